The floor area command's `run()` should read as the short sequence its summary describes, but today the handling of a cancelled pick and the set-up of the persistency context are spelled out in full inside it. That buries the order of the steps and makes it harder to see which outcome belongs to which step. Please simplify the method so that picking the tag's location and writing the floor data each appear as one clear step. Behaviour must stay exactly as it is: a cancelled pick still cancels, and a failed write still fails.

`run()` opens with a location variable set to null, a `try` around `PickPoint()`, and a `catch` for Revit's `OperationCanceledException` that returns `Result.Cancelled`. It closes with a `using` block that builds a `DrxPersistencyContext` for `PersistencyType.kElementParameters`, points it at the floor area, and turns the status from `setParameters` into a `Result`. Both pieces are correct. The trouble is that they are mechanics, and they sit at the same level as the command's own sequence.

The cause is that two questions get answered in one place. One is what the command does next, and the other is how Revit reports a cancelled pick or how floor data reaches an element. The null given to `location` shows this well: no later step is meant to use it, because the only handled path that leaves it null returns straight away. A reader still has to check the `catch` to be sure of that.

I give each of the two steps a private method of its own. `pickTagLocation` answers whether a point was picked and hands the point out, and `writeFloorData` takes the element and the data and returns the command's `Result`. `run()` then asks for a location, leaves with `Result.Cancelled` if there is none, and ends by returning what the write gives. Both methods can be static, since neither touches any state of the command.

For the pick I considered returning the `XYZ` and treating null as cancelled. That is shorter, but it gives null a meaning it does not have today: a null coming back from `PickPoint()` itself would quietly turn into a cancellation. I do not expect Revit to return one, yet a boolean with an `out` parameter keeps the exception as the only sign of a cancelled pick. The `catch` has to assign the `out` parameter, so it sets null there, and `run()` never goes on with that value.

Two inputs show that the pick keeps its results. If the user presses Escape, `PickPoint()` throws `OperationCanceledException`; the present code returns `Result.Cancelled` from the `catch`, and the new code returns false from `pickTagLocation`, which `run()` answers with the same `Result.Cancelled`. If the user picks the point (100, 0, 0), both forms leave that point in `location` and carry on to the manager's `FloorAreaData`. Any other exception type is caught in neither form, so it still reaches whoever called `run()`.

The write behaves the same way. When `setParameters` returns `ResultStatus.kOk`, the result is `Result.Succeeded`, and for any other status it is `Result.Failed`, before and after. The context is still disposed when the `using` block is left, and the element is still assigned before the data is written. The only difference is that this happens one call deeper, with the floor area and its data passed in as arguments.

I leave the steps between the two alone. Undoing the tag after a cancelled dialog is a decision of the command itself, so it belongs in `run()`, and moving it could also shift when the element is deleted relative to the dialog being released. I also keep the fully qualified type names. Importing those namespaces would shorten the lines, but I would first have to check that none of them brings in a name that clashes with the Revit ones, and that is a separate question from how the method reads.

No caller has to change, because `run()` keeps its signature and the new methods are private. Existing tests run this command and expect `Result.Succeeded`, which covers the path through both steps. What a test should pin down besides that is a pick that throws `OperationCanceledException`, which must give `Result.Cancelled`, and a write whose status is not `kOk`, which must give `Result.Failed`. Both expectations hold for the present code too, so they can be written first and used to guard the restructuring.

@@ -34,15 +34,9 @@
         /// </summary>
         public override Result run()
         {
-            XYZ location = null;
-            try
-            {
-                location = Jalranix.DrxUtils.DrxContext.currentContext().uiDocument().Selection.PickPoint();
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
+            XYZ location;
+            if (!pickTagLocation(out location))
                 return Result.Cancelled;
-            }
             // The floor area algorithms compute the manager's floor data, which the dialog edits.
             Jalranix.DrxData.DrxFloorData floorData = Jalranix.DrxDataManagers.DrxFloorManager.instance().FloorAreaData;
             Element floorArea = null;
@@ -58,11 +52,7 @@
                 }
             }
             // The floor data as the dialog left it goes to the tag.
-            using (Jalranix.DrxData.DrxPersistencyContext context = new Jalranix.DrxData.DrxPersistencyContext(PersistencyType.kElementParameters))
-            {
-                context.Element = floorArea;
-                return (floorData.setParameters(context) == ResultStatus.kOk) ? Result.Succeeded : Result.Failed;
-            }
+            return writeFloorData(floorArea, floorData);
         }
 
         public override string name()
@@ -73,6 +63,35 @@
         public override DrxExternalApplication externalApplication()
         {
             return DrxAreaCalculationApp.getApplication();
+        }
+
+        /// <summary>
+        /// Lets the user pick the tag's location; false when the pick is cancelled.
+        /// </summary>
+        private static bool pickTagLocation(out XYZ location)
+        {
+            try
+            {
+                location = Jalranix.DrxUtils.DrxContext.currentContext().uiDocument().Selection.PickPoint();
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                location = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the floor data to the element parameters of the floor area's tag.
+        /// </summary>
+        private static Result writeFloorData(Element floorArea, Jalranix.DrxData.DrxFloorData floorData)
+        {
+            using (Jalranix.DrxData.DrxPersistencyContext context = new Jalranix.DrxData.DrxPersistencyContext(PersistencyType.kElementParameters))
+            {
+                context.Element = floorArea;
+                return (floorData.setParameters(context) == ResultStatus.kOk) ? Result.Succeeded : Result.Failed;
+            }
         }
     }
 
